TransactOptions accepts settings that cannot mean anything and says nothing about it. A flags value with bits that TransactionFlags does not define is stored as it stands, and so is a conflict parameter given without a conflict function to receive it. The mistake then surfaces later, if at all, far from the code that made it. Constructing such options, including by passing a bare flags value where options are expected, should fail at once with an argument exception that names the offending argument and explains what is wrong. Every meaningful combination, including null callbacks, must keep working.

TransactOptions is where a caller states how a transaction should behave, and today its constructors only store. The flags constructor assigns Flags = flags, and the constructor that declares everything does the same with each of its arguments. Nothing asks whether the values make sense, so a mistake in them travels on as if it were a decision.

Two mistakes can be recognised from the arguments alone. The first is a flags value with a bit that no member of TransactionFlags stands for, typically from a cast integer or a number read from configuration. C# allows any integer of the underlying type in an enum variable, so the compiler is no help. The second is a conflict parameter with no conflict function. The function is a Func<object, bool> and the parameter is evidently meant as its argument, so without the function the parameter has no receiver. Probably the caller forgot the function or passed a null variable, and believes that conflicts are handled.

The constructor is the right place to object. Transaction.Create reads options.Flags and options.CloneFrom when it builds a transaction, and by then the options may have been made somewhere else entirely, perhaps once at startup. An exception from the constructor has the guilty call on its stack. A check at the point of use would also have to be repeated wherever options are consumed, whereas the setters here are private and the values come in through few doors.

For the flags I need the set of defined bits. Enum.IsDefined looks like the obvious tool, but it answers whether a value equals a single member, so it would refuse a legitimate combination of two members that has no name of its own. Listing the members by hand in a mask would go stale when the enum grows. So I combine all members from Enum.GetValues with the enum's own | operator and test flags & ~DefinedFlags against zero. Staying with enum operators also means I need not know or convert the underlying integer type.

The combination is computed once into a static field, since options may well be created for every transaction and reflection on each call would be wasteful. Static initialisers run in textual order, which matters because Retry is itself built by a static initialiser in this class. I put DefinedFlags ahead of it. Retry goes through the conflict constructor, which does not look at flags, so the order is not strictly needed today, but it would be a nasty surprise if a later convenience value with flags were compared with a mask that is still zero.

Take (TransactionFlags)64, supposing no member uses that bit. Under the present lines new TransactOptions((TransactionFlags)64) succeeds and Flags holds 64. Under the new lines the undefined part is 64, and the constructor throws ArgumentOutOfRangeException with parameter name flags, the actual value, and a message that says the flags contain undefined bits (64) and lists the names that may be combined. If the caller mixes 64 with TransactionFlags.ReadOnly, the message still reports only 64, because the defined bits are masked away first. That points straight at the wrong part of the value.

Now take a call that names only flags: TransactionFlags.None and onConflictParam: "order 7". At present this yields options whose OnConflict is null and whose OnConflictParam is the string, and no complaint is made. With the check it throws ArgumentException for onConflictParam, saying that a conflict parameter of type System.String was given without a conflict function to receive it. I report the type and not the value, because the parameter is an arbitrary object whose ToString may be useless, costly or not meant for a log.

I deliberately do not refuse null callbacks. A null onConflict with a null parameter is simply the absence of conflict handling, and the full constructor has null as the default for both. Wrapper code may also forward an optional callback that happens to be null, and that is a reasonable thing to do. Likewise a conflict function without a parameter stays valid: Retry is exactly that, a function returning true with a null parameter. Only the one-sided case of a parameter with no function is refused.

The implicit conversion from TransactionFlags deserves a thought, since conversions of that kind are normally expected not to throw. It returns new TransactOptions(flags), so it picks up the check without any code of its own. I think that is right here: passing a bare flags value to something like TransactAsync, which takes a TransactOptions, is the shortest way to hand over a bad value, and exempting it would leave the most convenient route unguarded. For defined flags it behaves as before. I document the exception on the operator so that the behaviour is not a surprise.

In the full constructor both checks come before any assignment, flags first. When both arguments are wrong the caller hears about the flags and then, after mending that, about the parameter. Collecting both into one message would need a different exception type for a rare case, which is not worth it. The cloneFrom argument gets no check: zero is its default and Transaction.Create treats any other value as something to clone from, so this class has no basis for calling a number wrong.

The two checks live in private static helpers because each is needed by two constructors and the wording should not drift apart. Their parameters carry the same names as the constructor parameters, so nameof inside the helper gives the name that the caller sees. That is a small coupling, and a comment records it. The OnConflictParam summary also gains the guarantee that it is null whenever OnConflict is null, which code that reads the options can rely on.

The compatibility risk is confined to callers that pass nonsense today and happen to get away with it. It still has to be checked that no code in the program casts a private bit into TransactionFlags without giving it a member, and that no wrapper forwards a conflict parameter while dropping the function. Either would now fail at construction, which is the purpose, but it would be better found before release than after. Signatures, defaults and overloads stay as they are, so existing calls compile unchanged.

Tests should pin down both sides. An undefined bit must throw ArgumentOutOfRangeException with ParamName flags through the flags constructor, the full constructor and the implicit conversion, and a parameter without a function must throw ArgumentException with ParamName onConflictParam through both constructors that accept one. On the accepting side, every member of the enum and the union of all of them should construct, as should null for both conflict arguments, a function without a parameter, and the full constructor with no optional values beyond an explicit None. Touching Retry in a test also confirms that the type still initialises cleanly.

@@ -7,6 +7,14 @@
     /// </summary>
     public class TransactOptions {
         /// <summary>
+        /// Every bit that some member of TransactionFlags stands for.
+        /// </summary>
+        /// <remarks>
+        /// Keep this ahead of other static options, static fields are initialized in textual order.
+        /// </remarks>
+        private static readonly TransactionFlags DefinedFlags = CombineDefinedFlags();
+
+        /// <summary>
         /// Convenience options. OnConflict = o => true with param null.
         /// </summary>
         /// <remarks>
@@ -31,7 +39,7 @@
         internal Func<object, bool> OnConflict { get; private set; }
 
         /// <summary>
-        /// Broken transaction parameter.
+        /// Broken transaction parameter. Always null when OnConflict is null.
         /// </summary>
         internal object OnConflictParam { get; private set; }
 
@@ -44,6 +52,9 @@
         /// Convert TransactionFlags to TransactOptions.
         /// </summary>
         /// <param name="flags"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flags contain a bit that TransactionFlags does not define.
+        /// </exception>
         public static implicit operator TransactOptions(TransactionFlags flags) {
             // Lets a bare flag value be passed wherever options are expected, e.g.
             // Transact(action, TransactionFlags.ReadOnly).
@@ -86,7 +97,12 @@
         /// Convenience constructor for just specifying TransactionFlags.
         /// </summary>
         /// <param name="flags"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flags contain a bit that TransactionFlags does not define.
+        /// </exception>
         public TransactOptions(TransactionFlags flags) {
+            CheckFlags(flags);
+
             // Every other member keeps its default when only flags are given.
             Flags = flags;
         }
@@ -96,7 +112,12 @@
         /// </summary>
         /// <param name="onConflict"></param>
         /// <param name="onConflictParam"></param>
+        /// <exception cref="ArgumentException">
+        /// A conflict parameter is given without a conflict function.
+        /// </exception>
         public TransactOptions(Func<object, bool> onConflict, object onConflictParam = null) {
+            CheckConflictParam(onConflict, onConflictParam);
+
             // Retry is built through this constructor with a function that always returns true, so
             // it asks for a retry on every conflict.
             OnConflict = onConflict;
@@ -113,7 +134,16 @@
         /// <param name="onConflict"></param>
         /// <param name="onConflictParam"></param>
 		/// <param name="cloneFrom"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flags contain a bit that TransactionFlags does not define.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A conflict parameter is given without a conflict function.
+        /// </exception>
         public TransactOptions(TransactionFlags flags = TransactionFlags.None, Action onCommit = null, Func<object, bool> onConflict = null, object onConflictParam = null, ulong cloneFrom = 0) {
+            CheckFlags(flags);
+            CheckConflictParam(onConflict, onConflictParam);
+
             // Every parameter is optional, so calling this with no arguments gives the same state
             // as the default constructor.
             Flags = flags;
@@ -124,5 +154,49 @@
             CloneFrom = cloneFrom;
         }
 
+        /// <summary>
+        /// Combine the bits of all TransactionFlags members.
+        /// </summary>
+        private static TransactionFlags CombineDefinedFlags() {
+            var defined = TransactionFlags.None;
+            foreach (TransactionFlags flag in Enum.GetValues(typeof(TransactionFlags))) {
+                defined |= flag;
+            }
+            return defined;
+        }
+
+        // The parameters of the checks below are named as in the constructors, so that the
+        // exceptions name the argument the caller passed.
+
+        /// <summary>
+        /// Throw if the flags contain a bit that no TransactionFlags member defines.
+        /// </summary>
+        /// <param name="flags"></param>
+        private static void CheckFlags(TransactionFlags flags) {
+            // Combinations of members are fine, so test bits and not Enum.IsDefined.
+            var undefined = flags & ~DefinedFlags;
+            if (undefined != 0) {
+                var names = string.Join(", ", Enum.GetNames(typeof(TransactionFlags)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(flags),
+                    flags,
+                    $"Transaction flags contain undefined bits ({undefined:D}). Use a combination of: {names}.");
+            }
+        }
+
+        /// <summary>
+        /// Throw if a conflict parameter is given with no conflict function to receive it.
+        /// </summary>
+        /// <param name="onConflict"></param>
+        /// <param name="onConflictParam"></param>
+        private static void CheckConflictParam(Func<object, bool> onConflict, object onConflictParam) {
+            // Both null means no conflict handling, and a function alone is what Retry uses.
+            if (onConflict == null && onConflictParam != null) {
+                throw new ArgumentException(
+                    $"A conflict parameter of type {onConflictParam.GetType()} was given without a conflict function to receive it.",
+                    nameof(onConflictParam));
+            }
+        }
+
     }
 }
